The edge radius node can only overwrite a collider's radius with an absolute number. A graph that wants an edge to thicken a little on each run, or shrink to half of whatever it is now, has to read the radius elsewhere, do the arithmetic and feed the result back in. Let the node itself apply its value relative to the collider's current radius, by adding or by scaling. Repeated runs must not drive the radius below zero, and an optional upper bound should be available. Existing graphs must keep writing exactly the value they write today, and the tooltip should explain the choice.

At the moment Execute ends in a single plain assignment: the collider's edgeRadius becomes local_edgeRadius, whatever it was before. If the edgeRadiusSocket is active, local_edgeRadius has just been refreshed from it; otherwise the value kept from an earlier run, or the one stored on the node, is used again. The collider's present radius is never looked at, so the node has no notion of change, only of a final value.

That is fine for configuration, but awkward for anything gradual. Growing an edge by a small amount per run means that the author must get the current radius from the collider, add to it and pass the sum in. The fallback makes this more noticeable: a node with an inactive value socket writes the same number on every run, so running it repeatedly does nothing after the first time. An increment or a factor is the kind of value that is useful to repeat.

I want a mode on the node with three choices: Set, Add and Multiply. The incoming value is read just as it is now, and only its meaning differs. Set writes it directly, Add adds it to the collider's current radius, and Multiply uses it as a factor. I considered separate nodes for adding and scaling, but they would repeat the same target check, collider fetch and socket fallback for one line of arithmetic each. A mode keeps one node and one set of rules.

Compatibility decides the order of the choices. Set is the first member of the enum, so it has the value zero, and the field is also initialised to it. A saved node that knows nothing of the mode therefore probably ends up in Set, whether the serializer keeps the initialiser or falls back to the type's default. In Set the resolving method returns the value untouched, with no clamping at either end, so whatever number reaches the collider today still reaches it.

The relative modes do need bounds. A negative increment run often enough would take the sum below zero, and a negative factor would do so at once; neither is a meaningful radius, so I floor the result at zero. Growth has the opposite problem, because nothing stops a positive increment from accumulating for as long as the graph runs. For that I add local_maxEdgeRadius, which applies to Add and Multiply only. Zero or less means no upper limit, and zero is the default, for the same serialization reason as with the mode.

Take a collider whose radius is 0.5 and a value of 0.1. The present line writes 0.1, and a second run writes 0.1 again. Under the new code Set does exactly the same. Add gives about 0.6 on the first run and about 0.7 on the second, even if the value socket is inactive the second time, since 0.1 is kept as the amount. Multiply gives about 0.05. With a value of -0.6, Add computes about -0.1 and writes 0. With a radius of 0.95, a value of 0.1 and a maximum of 1, the sum of 1.05 becomes 1.

There are consequences I accept. Multiplying a radius of zero leaves it at zero, which is simply what scaling means; an author who wants to grow from nothing should use Add. If a collider already exceeds the maximum, the first relative run brings it down to that maximum, even when the increment is tiny. I prefer that to a rule that depends on the direction of travel, because afterwards the bound holds without exceptions.

The meaning of local_edgeRadius shifts slightly. The header comment calls it the fallback and last-written value, which remains true only in Set; in the other modes it is the last amount or factor. It must not be overwritten with the result, because the next run with an inactive socket would then add the whole radius to itself. So I leave the stored operand alone and correct the header, along with the example comment that says 0.1 is simply assigned again. Anyone who needs the actual radius can read it from _refTarget.

The mode and the maximum are plain public fields rather than new data sockets. A socket added to nodes that are already saved might not be set up when Execute asks whether it is active, and I would rather not put existing graphs at that risk. The cost is that these two settings cannot be driven from the graph for now. Whether the node editor draws public fields that have no matching socket still has to be checked; if it does not, they probably need a hook there before authors can choose a mode.

I put the arithmetic in a static method, ResolveEdgeRadius, which takes the mode, the current radius, the value and the maximum. Execute then only supplies the inputs and writes the result. The collider's radius is now read in every mode, including Set, where it is ignored; that is one cheap property read before the write, and not worth a branch. The tooltip gains a few lines on the three modes, since otherwise an author could easily take an increment for an absolute radius.

Tests can pin the method down without a scene. Set should return its value unchanged, including a negative one and one above the maximum. Add and Multiply should give the figures above within a small tolerance, stop at zero, stop at a positive maximum and ignore a maximum of zero. One test through Execute is also worthwhile: two runs in Add mode, the second with the value socket inactive, should raise the radius twice by the same amount and leave local_edgeRadius at that amount.

@@ -1,8 +1,10 @@
 /*
  * Sets EdgeCollider2D.edgeRadius as an execution step. Execute requires an active target socket
- * and fetches the collider. It then takes a new radius from edgeRadiusSocket only when that socket
- * is active, otherwise reusing local_edgeRadius. It assigns the radius and calls base.Execute,
- * returning its result. local_edgeRadius survives between runs as fallback and last-written value.
+ * and fetches the collider. It then takes a new value from edgeRadiusSocket only when that socket
+ * is active, otherwise reusing local_edgeRadius. local_radiusMode says whether that value is the
+ * new radius, is added to the collider's radius or scales it. It assigns the radius and calls
+ * base.Execute, returning its result. local_edgeRadius survives between runs as fallback and last
+ * value used, which is the written radius only in Set mode.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -32,6 +34,16 @@
     public class GlyphEdgeCollider2DEdgeRadius :
         GlyphOp
     {
+        //Modes ------------------------------------------------
+
+        // How the value is applied to the collider. Set comes first so that it is the default.
+        public enum EdgeRadiusMode
+        {
+            Set,
+            Add,
+            Multiply
+        }
+
         //Targetting -------------------------------------------
 
         [GlyphDataSocketAttribute(typeof(EdgeCollider2D),
@@ -48,6 +60,12 @@
         //Local data----------------------------------------------------------
 
         public float local_edgeRadius;
+
+        // Set writes the value as it is; Add and Multiply work from the collider's current radius.
+        public EdgeRadiusMode local_radiusMode = EdgeRadiusMode.Set;
+
+        // Largest radius that Add and Multiply may produce. Zero or less means no upper limit.
+        public float local_maxEdgeRadius = 0f;
 
         //Sockets ---------------------------------------------------------
 
@@ -73,17 +91,50 @@
             _refTarget = _refTargetSocket.GetData<EdgeCollider2D>();
 
             // Example: a run that receives 0.1 stores it. A later run with this socket inactive
-            // assigns 0.1 again.
+            // uses 0.1 again: Set assigns it once more, Add raises the radius by another 0.1 and
+            // Multiply scales it by 0.1 again.
             if (edgeRadiusSocket.isItemActive)
             {
                 local_edgeRadius = edgeRadiusSocket.GetData<float>();
             }
 
-            _refTarget.edgeRadius = local_edgeRadius;
+            // local_edgeRadius keeps the value itself, not the result, so relative runs can repeat.
+            _refTarget.edgeRadius = ResolveEdgeRadius(
+                local_radiusMode, _refTarget.edgeRadius, local_edgeRadius, local_maxEdgeRadius);
 
             // The radius is set before base.Execute is called, and its return value is handed back
             // unchanged.
             return base.Execute(addl);
+        }
+
+        //Radius ---------------------------------------------------------
+
+        // Returns the radius to write. Set hands the value back unchanged. Add and Multiply never
+        // go below zero, nor above maxRadius when that is positive.
+        public static float ResolveEdgeRadius(EdgeRadiusMode mode, float current, float value, float maxRadius)
+        {
+            float radius;
+
+            switch (mode)
+            {
+                case EdgeRadiusMode.Add:
+                    radius = current + value;
+                    break;
+                case EdgeRadiusMode.Multiply:
+                    radius = current * value;
+                    break;
+                default:
+                    return value;
+            }
+
+            radius = Mathf.Max(radius, 0f);
+
+            if (maxRadius > 0f)
+            {
+                radius = Mathf.Min(radius, maxRadius);
+            }
+
+            return radius;
         }
 
         //Descriptive-----------------------------------------------------
@@ -93,6 +144,11 @@
             return ("edgeRadius" + "\r\n" +
                     "\r\n" +
                     @"Controls the radius of all edges created by the collider." + "\r\n" +
+                    "\r\n" +
+                    @"Set writes the value as the new radius." + "\r\n" +
+                    @"Add adds the value to the collider's current radius." + "\r\n" +
+                    @"Multiply scales the collider's current radius by the value." + "\r\n" +
+                    @"Add and Multiply stop at zero and at the maximum radius, if one is set." + "\r\n" +
                     "\r\n");
         }
     }
